The frame output of Example.Main depends on the machine's culture. Under a comma-decimal locale, positions and alphas print with commas, which clash with the comma between x and y. Small negative values also print as "-0". The output should read the same everywhere.

Show builds each object's line from interpolated strings with custom formats. It uses "0.##" for the position's x and y and "0.###" for an image's alpha. Interpolation formats with the current culture. On a machine set to a comma-decimal locale, a jumping player at (0, 0.5) prints as "Player (0, 0,5) isJumping". That output is ambiguous, because the comma also separates x from y, and it no longer matches the example in the summary above Show. A second quirk is independent of culture. A slightly negative coordinate such as -0.003 rounds to zero but keeps its sign, so the line shows "(-0, ...)" beside objects at "(0, ...)". The chaser starts left of the origin and moves, and the player falls and lands, so values like this can plausibly occur.

I could set the thread's culture once at the start of Main. It would also change formatting for every other part of the program. Passing CultureInfo.InvariantCulture where the numbers are formatted keeps the fix local to the output it concerns. I put both the culture and the "-0" cleanup in one small helper, so the three number sites cannot drift apart. The file needs a using for System.Globalization.

With the helper, (0, 0.5) prints "(0, 0.5)" in every locale. An x of -0.003 prints "0" instead of "-0". An alpha of 0.4567 prints "0.457" as before under an English culture. Only the exact text "-0" is rewritten. A real negative value such as -0.5 keeps its sign. The zero check happens after rounding, so -0.004 under "0.##" also becomes "0". This is the one caller-visible change besides the culture. Nothing else in the line format changes, including names, quoted text, "playing" and animator bools.

A test should run Play and Show's output under a comma-decimal culture and check that the line still reads "(0, 0.5)". It should also place an object at a small negative x and check for "0" rather than "-0".

@@ -1,4 +1,5 @@
 // The start: does Unity's part, building each scene in code and playing a frame a typed line.
+using System.Globalization;
 using System.Linq;
 using static System.Console;
 using UnityEngine;
@@ -42,16 +43,25 @@
 
     /// <summary>
     /// Name and position to two decimals, then each component's text, image alpha, playing audio or
-    /// true animator bools; a jumping player at (0, 0.5) shows: Player (0, 0.5) isJumping.
+    /// true animator bools; a jumping player at (0, 0.5) shows: Player (0, 0.5) isJumping. Numbers
+    /// always use a point whatever the machine's culture, and a value that rounds to zero shows 0.
     /// </summary>
-    static string Show(GameObject g) => $" {g.name} ({g.transform.position.x:0.##}, {g.transform.position.y:0.##})" + string.Concat(Object.all.OfType<Component>().Where(c => c.gameObject == g).Select(c => c switch
+    static string Show(GameObject g) => $" {g.name} ({Number(g.transform.position.x, "0.##")}, {Number(g.transform.position.y, "0.##")})" + string.Concat(Object.all.OfType<Component>().Where(c => c.gameObject == g).Select(c => c switch
     {
         Text t => $" \"{t.text}\"",
-        Image i => $" alpha {i.color.a:0.###}",
+        Image i => $" alpha {Number(i.color.a, "0.###")}",
         AudioSource { isPlaying: true } => " playing",
         Animator a => string.Concat(a.bools.Where(b => b.Value).Select(b => " " + b.Key)),
         _ => ""
     }));
+
+    // Formats with the invariant culture, so a comma decimal cannot be read as the separator
+    // between x and y, and drops the sign of a negative value that rounds to zero.
+    static string Number(float value, string format)
+    {
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
 
     static T Add<T>(string name = null, float x = 0, float y = 0) where T : Component, new()
     {
